The free-text projection picker cannot be used: a new one offers no control to embed, reading or writing its value fails, and its change event never fires. Give it a working text box, and report the user's text once they finish an entry, by pressing Enter or leaving the box, not on every keystroke. Values set from code, and unchanged text, should raise nothing.

ProjectionTextboxPicker declares _textBox and _panel with no initialisers, and the class is neither partial nor given a constructor that fills them. Both fields therefore stay null. The Value getter reads _textBox.Text and the setter writes it, so either one throws a NullReferenceException on a fresh instance. OnNewValue is declared but nothing in the class raises it. The type satisfies IProjParamsPicker on paper only. UserProjParamPicker already creates one with no arguments and places its PickerControl in a vertical stack, so today that slot receives null.

The natural fix is a public parameterless constructor, which keeps that existing call compiling. It creates the TextBox and hands the same box out through PickerControl. I don't wrap it in a layout, because there is only one control and the surrounding stack already arranges it. The visible consequence is that a real, empty text box now appears wherever the picker is embedded, which is the point of the work.

The real choice is when to raise the event. Hooking TextChanged would be shortest, but a projection definition is typed a character at a time, and subscribers would be given a string of unfinished definitions. I prefer to report when the box loses focus or Enter is pressed. Those two can follow each other for the same entry, so the picker remembers the text last reported and stays quiet when nothing differs. I leave the Enter key event unhandled, so anything else in the window that reacts to Enter can still do so.

Take a fresh picker where the user types "+proj=longlat" and presses Enter. Under the present lines there is no box to type in, and reading Value throws. Under the new ones OnNewValue fires once with a ProjParams whose Source is "+proj=longlat", and tabbing away afterwards raises nothing more. If code instead assigns a Value with Source "+proj=merc", the box shows that text and no event follows, even when the user merely passes focus through it. Changing it to "+proj=utm" and leaving the box then raises one event. Keeping assignments silent also means a subscriber that writes Value back cannot set off a loop.

The remembered text is always read back from the box, not taken from the incoming Source, so a null Source that the control presents as an empty string is not mistaken for a user change. Assigning a null Value still throws, since the setter keeps dereferencing it. Clearing the box counts as a change and reports the emptied text; whether that means "no projection" is for subscribers to decide. Tests should pin down a non-null PickerControl, Value round-tripping its Source, silence on assignment, and exactly one event for Enter followed by loss of focus. The focus and key cases probably need an initialised Eto platform to run.

@@ -74,6 +74,22 @@
     {
         TextBox _textBox;
         Control _panel;
+        // The text subscribers already know about; only a different text is reported.
+        string _reportedText;
+
+        public ProjectionTextboxPicker()
+        {
+            _textBox = new TextBox();
+            _reportedText = _textBox.Text;
+            // A definition is reported once it is entered, not on every keystroke.
+            _textBox.LostFocus += (s, e) => ReportText();
+            _textBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Keys.Enter)
+                    ReportText();
+            };
+            PickerControl = _textBox;
+        }
 
         public Control PickerControl
         {
@@ -93,11 +109,25 @@
             // Each read returns a new object with only Source set from the current text.
             get => new ProjParams()
                 {Source = _textBox.Text};
-            set => _textBox.Text = value.Source;
+            // Text set from code counts as reported, so it does not raise OnNewValue.
+            set
+            {
+                _textBox.Text = value.Source;
+                _reportedText = _textBox.Text;
+            }
         }
 
         public event ProjParamsChangedDelegate<ProjParams>
             OnNewValue;
+
+        private void ReportText()
+        {
+            var text = _textBox.Text;
+            if (text == _reportedText)
+                return;
+            _reportedText = text;
+            OnNewValue?.Invoke(Value);
+        }
     }
 
 }
